When a disposal uses up a batch, the batch is marked "imha" but the stock movement still books the quantity that was typed in. Disposing 1.9996 of a batch with 2.000 remaining leaves 0.0004 on the books for a batch that is already destroyed. Asking for more than remains pushes the batch below zero.

A disposal that empties the batch should book exactly the remaining quantity, in both the movement and the batch's disposed total. An already empty batch should get no zero or negative movement. Partial disposals should behave as they do today.

PartiImhaKaydet does three things. It picks a unit cost from the batch, or from the product's average cost if the batch has none. It writes a "fire" stock movement of -m. Then it updates the parti_skt row: durum, imha_tarihi, imha_nedeni, and imha_miktari, which grows by m rounded to three places. Only at that last step does the remaining quantity come in. The flag tam is true when m + 0.0005m >= kalan, and in that case durum becomes "imha".

The weakness is that tam decides the status but not the amount. The comment beside the tolerance says disposing 1.9996 out of 2.000 "still marks the batch imha". So the batch counts as fully disposed, yet the movement it produced is -1.9996. The stock ledger now holds 0.0004 of a product in a batch whose row says it is gone. That residue never goes away, because the batch is no longer in a state where anyone would dispose of it again.

The same gap appears when m goes past kalan. With kalan = 2 and m = 3, tam is true and durum becomes "imha". But the movement is -3, so the batch's stock ends at -1, and imha_miktari grows by 3, more than the batch ever held. The tolerance check already treats both cases as "the whole batch is gone". The booked quantity should say the same.

So I compute the booked quantity once, as dusen, right after tam. It is the remaining quantity when tam holds and m otherwise. The movement then writes -dusen and imha_miktari adds dusen. That keeps the movement and the batch's disposed total in step by construction, which is the real point. If I fixed only the movement or only imha_miktari, the two would drift apart in a new way.

I considered rejecting an over-large m instead of clamping it. But the existing tolerance already accepts "slightly more than remains" as a full disposal. A hard error past some limit would bring in a second threshold with no clear value. Rounding m to three places before comparing is also not enough. It fixes the 1.9996 case only by accident and does nothing for m above kalan. Clamping to kalan covers both with one rule that matches what durum already says.

kalan itself could be zero or negative, for example if a batch has already been drawn down by other movements. Booking kalan there would write a zero movement, or a positive "fire" movement that adds stock back. I take dusen as kalan only when kalan is above zero, and zero otherwise. When dusen is zero the movement is skipped, since a zero-quantity row in stok_hareket carries no information. The parti_skt update still runs, so the batch is still marked "imha" with the date and reason, and imha_miktari is unchanged. One side effect: a call with m = 0 on a batch that still has stock also writes no movement now, where it used to write a zero row. Nothing is lost there.

Examples. Before the change, kalan = 2.000 and m = 1.9996 give a movement of -1.9996, imha_miktari + 1.9996, durum "imha", and 0.0004 stranded. After it, they give a movement of -2.000, imha_miktari + 2.000, durum "imha", and the batch at zero. Before, kalan = 2 and m = 3 give -3 and a stock of -1. After, they give -2, and imha_miktari grows by 2. With kalan = 5 and m = 1, tam is false and dusen is 1, so the movement, status and total match today's.

Everything else stays as it is: the cost choice, tarih_saat, kaynak_tur, kaynak_id, the aciklama text "İmha / fire: " plus neden, the KaydetSecenek option, the Gun(tarih) date and the Y rounding of the total. Both writes still run inside the same Sistem call in the same order. The tolerance constant is unchanged. The comment above it keeps its example and now also says that the booked amount is the remainder. The summary doc comment and the file header say the same, so neither claims something the code no longer does.

A test should pin down four cases. First, with 2.000 remaining and 1.9996 requested, the movement is -2.000, imha_miktari rises by exactly 2.000 and durum is "imha". Second, with 2 remaining and 3 requested, the movement is -2, not -3. Third, with 5 remaining and 1 requested, the movement is -1 and durum keeps its old value. Fourth, with 0 remaining, no stok_hareket row appears, but the batch row still gets durum "imha", the date and the reason.

@@ -3,7 +3,7 @@
  * batches. For a sale, each item's quantity is split across batches by FefoDagit and written as
  * negative movements, and the item is pointed at the first batch used. For a return, the quantity
  * goes back as one positive movement. A disposal writes a "fire" movement and updates the batch
- * row.
+ * row; a disposal that uses up the batch is booked as exactly the remaining quantity.
  */
 using CY.Veri;
 
@@ -69,25 +69,33 @@
         }
     }
 
-    /// <summary>Partiden imha/fire düşer: stok hareketi yazar, partinin imha bilgisini günceller; kalan tükenirse parti "imha" olur.</summary>
+    /// <summary>Partiden imha/fire düşer: stok hareketi yazar, partinin imha bilgisini günceller; kalan tükenirse parti "imha" olur ve düşülen miktar tam kalan kadardır.</summary>
     internal static void PartiImhaKaydet(Uygulama app, long partiId, Kayit p, Kayit? urun, decimal m, decimal kalan, string neden, string tarih)
         => Sistem(() =>
         {
             decimal maliyet = p.Ondalik("birim_maliyet") != 0 ? p.Ondalik("birim_maliyet") : urun?.Ondalik("ortalama_maliyet") ?? 0m;
-            app.Kaydet("stok_hareket", new Kayit
+            // Tolerance of 0.0005 absorbs decimal residue: with 2.000 remaining, disposing 1.9996
+            // still marks the batch "imha". In that case the booked amount is the remaining
+            // quantity itself, so no residue stays in stock and a request above the remainder
+            // cannot push the batch below zero.
+            bool tam = m + 0.0005m >= kalan;
+            decimal dusen = tam ? (kalan > 0 ? kalan : 0m) : m;
+            // A batch with nothing left to book gets no zero-quantity movement; only its disposal
+            // record is updated below.
+            if (dusen != 0)
             {
-                ["tarih_saat"] = tarih, ["urun_id"] = p.Tam("urun_id"), ["tur"] = "fire",
-                ["miktar"] = -m, ["birim_maliyet"] = maliyet, ["parti_id"] = partiId,
-                ["kaynak_tur"] = "parti_skt", ["kaynak_id"] = partiId,
-                ["aciklama"] = "İmha / fire: " + neden,
-            }, null, null, KaydetSecenek.DenetimsizSecenek);
-            // Tolerance of 0.0005 absorbs decimal residue: with 2.000 remaining, disposing 1.9996
-            // still marks the batch "imha".
-            bool tam = m + 0.0005m >= kalan;
+                app.Kaydet("stok_hareket", new Kayit
+                {
+                    ["tarih_saat"] = tarih, ["urun_id"] = p.Tam("urun_id"), ["tur"] = "fire",
+                    ["miktar"] = -dusen, ["birim_maliyet"] = maliyet, ["parti_id"] = partiId,
+                    ["kaynak_tur"] = "parti_skt", ["kaynak_id"] = partiId,
+                    ["aciklama"] = "İmha / fire: " + neden,
+                }, null, null, KaydetSecenek.DenetimsizSecenek);
+            }
             app.Kaydet("parti_skt", new Kayit
             {
                 ["durum"] = tam ? "imha" : p.Metin("durum"), ["imha_tarihi"] = Gun(tarih),
-                ["imha_nedeni"] = neden, ["imha_miktari"] = Y(p.Ondalik("imha_miktari") + m, 3),
+                ["imha_nedeni"] = neden, ["imha_miktari"] = Y(p.Ondalik("imha_miktari") + dusen, 3),
             }, partiId);
         });
 }
